When a file gives a stair a shape name that our enum does not know, the name is lost on reading. The stair then carries the enum's default member, and the debug output prints that default as though the file had said it. Callers should be able to get the shape name exactly as the file gave it, and to ask whether it is one we do not know. A stair for which no shape was read should be distinguishable too. Debug output should print the unknown name itself. ShapeType and the transferred data must stay as they are.

The stair holds exactly one piece of state of its own, the shapeType enum. On reading, the text of the attribute arrives in attrib, goes through Enum.TryParse and is then forgotten. The comment above that call already admits the consequence: a failed parse leaves shapeType at the enum's default member. Nothing records that the parse failed, since the boolean result of TryParse is ignored.

That merges three situations into one value. The file may name the default shape, it may name a shape the enum has no member for, or ReadNextEnum may return false so that a fresh stair never gets a shape at all. In each case ShapeType returns the same member. A caller who wants to warn about an unfamiliar stair has nothing to test, and somebody reading the debug output sees a shape the file never mentioned.

The information is in hand at the moment of reading, so the natural remedy is to keep the text next to the enum value. I store attrib in a string field inside the same branch that parses it. The two fields then always move together: if a later read finds no shape, neither is touched, and the text still belongs to the value beside it. Clearing only the text at the start of a read would break that pairing, because shapeType is not cleared there today.

I considered keeping only the result of TryParse as a flag. That would say that something went wrong but not what, and the name is the part a person needs in order to extend the enum or question the exporting program. Adding a member for unknown shapes to the enum would be worse: it belongs to the schema namespace, it could shift what the default means, and any switch over it elsewhere would probably have to be looked at. A string beside the value leaves all of that alone.

Callers get two read-only properties. ShapeTypeText returns the stored text, and null means no shape has been read. HasUnknownShapeType answers whether the text is a name the enum lacks. I compute the second from the first on demand instead of holding another field, so there is no extra state to keep in step. The lookup goes through the enum's metadata, which is a small cost for a question asked about once per stair.

The test for unknown uses Enum.IsDefined with the string, not the outcome of TryParse. TryParse also accepts digits: for the text "2" it succeeds and sets the value to 2, whether or not a member has that number. IsDefined with a string compares against member names only, so "2" counts as unknown, which is right for an attribute that is supposed to carry a name. IsDefined throws on a null argument, whereas TryParse merely returns false, so the property returns false for null or empty text first. Without that, a reader that reports success with null text would start to cause an exception in the debug pass. One difference remains: TryParse ignores surrounding blanks and IsDefined does not. The reader probably hands over a bare token, but that is worth checking.

Take a file that gives the shape as CURVED_STEEL, assuming the enum has no such member. Under the present lines TryParse fails, shapeType becomes the default member, and DoDebug passes that member's name to DebugEnum. Under the new lines shapeType ends up the same, but ShapeTypeText returns CURVED_STEEL, HasUnknownShapeType is true, and DebugEnum receives CURVED_STEEL. If instead the file spells out the default member's own name, ShapeType and the debug text are what they are now, ShapeTypeText holds that name, and HasUnknownShapeType is false.

The debug pass is the only existing output that I change, and only for unknown names. A known name and a stair without a read shape both still print shapeType.ToString(). Changing the printed text is justified because the purpose of that pass is to show what an entity contains, and printing a default in place of an unfamiliar name misleads precisely the person investigating it.

The transfer pass deliberately keeps its present behaviour. It sends shapeType.ToString() under the key ShapeType, and whatever receives it probably expects a member name, so putting arbitrary file text there could upset a consumer or stored data. Its condition also skips default-valued shapes when IgnoreEnumsNotSet returns true, which means a name that fails to parse is skipped along with the unset ones. I leave that rule as it is and say so in the comment, so the next reader does not take it for an oversight. The header comment gets the same distinction between the debug and transfer passes.

Tests should read one stair with a known name, one with an unknown name, one with digits and one with no shape, and check both properties together with ShapeType for each. The missing case should yield null text and false, not an exception. A debug test should pin the unknown name in the printed attributes, and a transfer test should pin that the same stair still sends the default member, or nothing when unset enums are ignored.

@@ -4,6 +4,9 @@
  * handles shapeType, so the base attributes come out ahead of it. Work that happens once per
  * entity, such as the closing parenthesis, EntityBegin and EntityEnd, runs only in the call at
  * nesting 0.
+ *
+ * A shape name that the enum does not know is kept as text beside shapeType. The debug pass
+ * prints that text, while the transfer pass sends the enum value only.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,13 +19,21 @@
     public class IfcStair : IfcBuildingElement
     {
         private IfcStairTypeEnum shapeType;
+
+        // The text shapeType was parsed from, null as long as no shape has been read. Both are set
+        // together, so the text always belongs to the current value.
+        private string shapeTypeText;
         
         public override void DoDebug(ref DebugStruct ds)
         {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(shapeType.ToString(), ref (ds.firstAttrib));
+
+            // An unknown name is printed as the file gave it, since the default member would
+            // pretend that the file had named that shape.
+            var shapeName = HasUnknownShapeType ? shapeTypeText : shapeType.ToString();
+            DebugEnum(shapeName, ref (ds.firstAttrib));
 
             // Only the outermost call, back at nesting 0, finishes the printed entity.
             if (0 == ds.nesting)
@@ -45,6 +56,33 @@
             }
         }
 
+        // The shape name as the file gave it, or null when no shape has been read. ShapeType holds
+        // the enum's default member for a name that does not parse; this keeps the name itself.
+        public string ShapeTypeText
+        {
+            get
+            {
+                return this.shapeTypeText;
+            }
+        }
+
+        // True when the file gave a shape name that IfcStairTypeEnum has no member for. A shape
+        // that was never read does not count as unknown; ShapeTypeText is null then.
+        public bool HasUnknownShapeType
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.shapeTypeText))
+                {
+                    return false;
+                }
+
+                // Looking up the name also catches digits, which Enum.TryParse accepts as a
+                // numeric value.
+                return !Enum.IsDefined(typeof(IfcStairTypeEnum), this.shapeTypeText);
+            }
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -62,8 +100,10 @@
 
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out var attrib))
             {
-                // A failed parse leaves shapeType at the enum's default member.
+                // A failed parse leaves shapeType at the enum's default member. The text is kept
+                // either way, so that an unknown name is not lost.
                 Enum.TryParse(attrib, out shapeType);
+                shapeTypeText = attrib;
             }
         }
 
@@ -79,7 +119,8 @@
             ts.nesting--;
 
             // A default-valued shapeType is skipped only when the transfer asks to ignore unset
-            // enums.
+            // enums. A name that fails to parse leaves the default as well and is treated the same;
+            // its text is available from ShapeTypeText but is not transferred.
             if (!ts.IgnoreEnumsNotSet() || shapeType != default(IfcStairTypeEnum))
             {
                 ts.AddEnum("ShapeType", shapeType.ToString());
